Product images always come out as a centre-cropped square. That suits photos where the product fills the middle, but for wide or tall pictures, such as a long tool shot sideways or a bottle photographed upright, the crop cuts off the ends of the product. Callers have no way to avoid this.

The resize step should optionally keep the whole picture. It would scale the image to fit inside the requested square, centre it, and fill the leftover bands with white. The current cropping behaviour must stay the default, so existing callers and saved images do not change.

Today `RedimensionarImagenAsync` decodes the stream and takes the centred square whose side is `Math.Min(Width, Height)`. It extracts that square into `croppedBitmap`, draws it onto a `tamañoDeseado` by `tamañoDeseado` canvas cleared to white, and encodes the result as JPEG at `calidad`. Every non-square picture therefore loses the excess along its longer axis. The file's own example comment shows this: an 800x600 image keeps only columns 100 to 700, so a quarter of the width is thrown away. For a catalogue thumbnail that is sometimes wanted and sometimes not. Nothing in the signature lets a caller choose.

What I want is a second mode that fits the image instead of cropping it. The whole original is scaled uniformly so its longer side equals `tamañoDeseado`, and it is centred on the square canvas. The output stays a square JPEG of the same size, so nothing downstream changes: `SubirImagenProducto` still posts square `image/jpeg` bytes. The only difference is that the picture is letterboxed with white instead of trimmed.

The canvas is already cleared to `SKColors.White` before drawing. That is the natural fill for the empty bands and needs no new code. The comment above `canvas.Clear` only talks about transparent pixels, so I will extend it to say the white also fills the borders in fit mode. Otherwise the comment would undersell what the clear is doing.

The selector is an optional trailing `bool recortarCuadrado = true` on `RedimensionarImagenAsync`. It has to be trailing and has to default to cropping. The existing tests call the method with just a stream and 200. The modal page probably calls it with a size and maybe a quality. All of those calls must compile unchanged and produce the same bytes as now. An enum would be more extensible, but there are exactly two behaviours. A bool with a default keeps the call sites untouched and matches the file's style of plain parameters like `calidad = 85`.

Inside the method I want the crop path to stay literally the same in crop mode. The size, x, y and `subsetRect` arithmetic remains as it is. `croppedBitmap` is only allocated when `recortarCuadrado` is true and is `null` otherwise. A `using` declaration accepts a null value, so disposal stays correct in both modes. The `ExtractSubset` check becomes `recortarCuadrado && !bitmapOriginal.ExtractSubset(...)`. The "No se pudo extraer el recorte" exception can therefore only come from the crop path, as before. In fit mode the little subset arithmetic still runs but is unused. That is cheaper and clearer than splitting the method into two near-duplicate branches.

The destination rectangle is where the modes differ. In crop mode it stays `(0, 0, tamañoDeseado, tamañoDeseado)`. In fit mode a small private static helper computes it from the original width and height. It uses `escala = tamañoDeseado / max(ancho, alto)` as a float, scales both sides, and centres the result by offsetting half the leftover space on each axis. The draw call then picks its source by mode: `croppedBitmap` when cropping, `bitmapOriginal` when fitting. `DrawBitmap` with a destination rect already handles the scaling, and the same `paint` with antialiasing and dithering applies to both. I keep the helper separate so the geometry is readable and easy to reason about on its own.

Take the 800x600 example with `tamañoDeseado` 200. Under the present lines, and in crop mode, the 600x600 square starting at x = 100 is drawn into (0, 0, 200, 200). In fit mode, `escala` is 200 / 800 = 0.25, giving a 200x150 drawing at left 0 and top (200 − 150) / 2 = 25, so the rect is (0, 25, 200, 175). Rows 0 to 24 and 175 to 199 stay white and the full width of the original survives. For a tall 100x1000 image at 200, the scale is 0.2, the drawing is 20x200, and left is 90, giving a narrow centred strip between white side bands.

Square inputs give the same output in both modes, because the fit rectangle collapses to (0, 0, t, t) and the crop is the whole image. Images smaller than the target are scaled up in both modes, exactly as today. Since `escala` can exceed 1, the fit mode does not introduce a new limit there. Undecodable data still throws "No se pudo decodificar la imagen" before the mode matters, so the existing test for bytes 1, 2, 3 keeps passing. Float coordinates can land on half pixels, for example for odd leftovers. Antialiasing blends the edge, which is acceptable for a thumbnail.

The header comment of the file says the method "crops its centre square". I will mend it to describe both behaviours and to state that cropping remains the default. Nothing about the upload method, the endpoint, the form fields or the JPEG encoding changes.

A test should pin down three things. First, the default call still returns a 200x200 JPEG. Second, with cropping turned off, a wide image filled with a solid dark colour decodes back to a 200x200 image whose top-left pixel is near white while its centre pixel is near the dark colour. Third, the same wide image in crop mode has no white rows at the top. JPEG is lossy, so the checks should compare colour channels against a tolerance rather than exact values.

@@ -1,7 +1,8 @@
 /*
  * Uploads product images to the web API and prepares them as square JPEGs.
- * RedimensionarImagenAsync takes a stream, crops its centre square, scales it to the requested
- * side and encodes it. It returns the bytes, which SubirImagenProducto can then post as a
+ * RedimensionarImagenAsync takes a stream, crops its centre square (the default) or, when asked
+ * not to crop, fits the whole picture inside the square with white bands, scales it to the
+ * requested side and encodes it. It returns the bytes, which SubirImagenProducto can then post as a
  * multipart form.
  */
 using MudBlazor;
@@ -50,7 +51,7 @@
                 return true;
         }
 
-        public static async Task<byte[]> RedimensionarImagenAsync(System.IO.Stream stream, int tamañoDeseado, int calidad = 85)
+        public static async Task<byte[]> RedimensionarImagenAsync(System.IO.Stream stream, int tamañoDeseado, int calidad = 85, bool recortarCuadrado = true)
         {
             // Decoding and drawing run on the thread pool, and the stream is read from its current
             // position.
@@ -79,12 +80,14 @@
                     y + size
                 );
 
+                // Without cropping the whole original is drawn, so no square is extracted and
+                // croppedBitmap stays null.
                 using SKBitmap croppedBitmap =
-                    new SKBitmap(size, size);
+                    recortarCuadrado ? new SKBitmap(size, size) : null;
 
                 // ExtractSubset fills croppedBitmap from the original; false means the rectangle
                 // could not be taken.
-                if (!bitmapOriginal.ExtractSubset(croppedBitmap, subsetRect))
+                if (recortarCuadrado && !bitmapOriginal.ExtractSubset(croppedBitmap, subsetRect))
                     throw new Exception("No se pudo extraer el recorte");
 
                 // -----------------------------
@@ -95,14 +98,17 @@
 
                 using var canvas = new SKCanvas(resizedBitmap);
                 // A white background shows through any transparent pixels, because the JPEG output
-                // has no alpha channel.
+                // has no alpha channel. Without cropping it also fills the bands left around the
+                // fitted picture.
                 canvas.Clear(SKColors.White);
 
-                var destRect = new SkiaSharp.SKRect(
-                    0,
-                    0,
-                    tamañoDeseado,
-                    tamañoDeseado);
+                var destRect = recortarCuadrado
+                    ? new SkiaSharp.SKRect(
+                        0,
+                        0,
+                        tamañoDeseado,
+                        tamañoDeseado)
+                    : CalcularRectanguloAjustado(bitmapOriginal.Width, bitmapOriginal.Height, tamañoDeseado);
 
                 using SKPaint paint =
                     new SKPaint
@@ -112,8 +118,9 @@
                     };
 
                 // Scales the square crop to tamañoDeseado on each side; since both are square, the
-                // image is not distorted.
-                canvas.DrawBitmap(croppedBitmap, destRect, paint);
+                // image is not distorted. Without cropping the whole original is scaled uniformly
+                // into the centred rectangle, so it is not distorted either.
+                canvas.DrawBitmap(recortarCuadrado ? croppedBitmap : bitmapOriginal, destRect, paint);
 
 
 
@@ -133,6 +140,25 @@
             });
         }
 
+        // Returns the rectangle, centred in a tamañoDeseado square, where an image of ancho x alto
+        // fits whole while keeping its proportions. Example: 800x600 into 200 gives (0, 25, 200, 175).
+        private static SKRect CalcularRectanguloAjustado(int ancho, int alto, int tamañoDeseado)
+        {
+            float escala = (float)tamañoDeseado / Math.Max(ancho, alto);
+
+            float anchoDestino = ancho * escala;
+            float altoDestino = alto * escala;
+
+            float left = (tamañoDeseado - anchoDestino) / 2f;
+            float top = (tamañoDeseado - altoDestino) / 2f;
+
+            return new SkiaSharp.SKRect(
+                left,
+                top,
+                left + anchoDestino,
+                top + altoDestino);
+        }
+
 
     }
 }
